When a column cap needs a second line of equal length, the X and Y rebar searches can pick the bottom line itself, because it is parallel to itself and equal to its own length. Both searches also compare lengths exactly, so rounding noise can pass for a real difference.

The second line should always stand apart from the bottom line, in every case. Lengths should match or differ by a sensible tolerance, and an equal-length line on another joined face should be preferred. Where no such line exists, that direction should add no bars. X and Y must follow one rule.

The X and Y methods both end with the same small decision: given a bottom line on the chosen face, find a second parallel line to go with it. The loop count steers that choice. With count 2 the code takes the first parallel line whose length is not equal to the bottom line's. With count 1 it takes the first parallel line whose length is equal, provided the joined faces include one other than the chosen one. Any other count leaves the partner null.

The count 1 branch has a hole. The bottom line is drawn from the same list that is searched for its partner, and nothing excludes it. It has the same direction as itself and exactly its own length, so it satisfies the condition unless the direction check rejects a vector compared with itself, which it surely does not. If no other equal line comes before it in the list, the partner is the bottom line.

The null check that follows cannot catch this, because the partner is a perfectly good line object. The data then goes to ListCurves with the same line in both positions. I still have to check what ListCurves makes of that, but a pair with no distance between its members cannot describe two separate edges of a cap, so the bars are probably degenerate or misplaced.

A concrete case makes it plain. Take a bottom line from (0,0,0) to (3,0,0) and a second line from (0,0,-2) to (3,0,-2), listed in that order, with count 1 and two joined faces. Today the search stops at the first entry and returns the bottom line. Under the new rule the first entry is rejected because its offset from itself is zero. The second has an offset of 2 and the same length, so it is returned.

The second weakness is the exact comparison of doubles. These lengths come out of geometry, so two edges that are equal by design may differ in the last digit. Suppose the count is 2, the bottom line is 3 long, and the list holds parallel lines of 3, 3.0000000000000004 and 5. Today the second entry is accepted as a line of different length, although it is the same length for any practical purpose. With a tolerance it counts as equal, and the line of length 5 is taken.

The same noise hurts count 1 in a quieter way. A true partner of 3.0000000000000004 placed before the bottom line is skipped, and the search moves on to the bottom line itself. So the two faults reinforce each other: rounding hides the right answer, and the missing exclusion supplies a wrong one that looks valid.

For the tolerance I choose 0.0005 in Revit's internal unit, the foot, which is about 0.15 mm. That is far above floating-point noise and far below any length difference that matters in a concrete cap. I could reuse XcGeoConst.Precise, but this class passes it to a face containment query, and tying a length rule to it would let a later adjustment of one silently move the other. A constant with its own name and comment states the unit and the purpose.

To decide whether two lines stand apart, I could compare object references. That would cover the plain case, but it would still accept a duplicate line with the same end points, or one lying on the same axis. Measuring the perpendicular offset is stronger: take the vector from one start point to the other, cross it with the bottom line's direction, and read the length. Line directions in Revit are unit vectors, so the result is a distance. It also works when the second line runs in the opposite sense.

I apply the separation rule to count 2 as well. A line of different length on the same axis as the bottom line has no distance from it either, so it makes no better partner than an equal one. This does narrow what count 2 accepts today, and the request asks for separation in every case, so the narrowing is intended rather than a side effect.

The count 1 branch also fetches another face and then uses it only as an existence test. That strongly suggests the partner is meant to belong to such a face, so I prefer an equal-length candidate with both end points on any other joined face. I stop short of making it mandatory. If the containment check fails for a line near a face's edge, a hard requirement would drop bars even though a sound separate line is there. Falling back to the first remaining candidate avoids that. Within each group, list order still decides.

Both methods carry their own copy of this decision, differing only in the list and variable names. Repairing each copy by hand would leave two places where the rule can drift apart, so one private static method takes the count, the bottom line, the candidate lines, the chosen face and all the joined faces. Three small predicates keep the length, offset and face tests readable. I leave the geometry queries and the ListCurves calls in the two methods, since their arguments are specific to each direction. The class is partial, so the new member names are specific enough that a clash with another part is unlikely.

One outcome deserves attention. When count is 1, another face exists and the only equal line is the bottom line, today's code goes ahead with a doubled line, while the new code gets null and adds nothing for that direction. This uses the null check already in place, so no new failure path appears. Getting no bars there is more honest than getting bars built from a pair without depth. Counts other than 1 and 2 still give null, and count 1 with a single joined face does too.

Nothing changes for code that creates the service: the factory constructs it from the cap alone, and neither the constructor nor the public method signatures move. The comments do need attention. The opening description should say that the second line stands apart, the X method should say when its list is empty, and the Y summary should say that it shares the rule.

Tests should pin the count 1 case with the bottom line first in the list, and the same case with the order reversed, both expecting the separate line. A further case should offer one equal line on the chosen face ahead of one on another face and expect the latter. For count 2, the 3, 3.0000000000000004 and 5 lengths should give the line of length 5. Finally, a list holding only the bottom line should give no partner, and each expectation should hold for both directions.

@@ -3,8 +3,9 @@
  * Y-direction bars, then stirrups, and gives every item the cap's placing type. The X and Y
  * methods each fetch the planar faces joined to the cap's line and sort center lines by whether
  * they match XcPerpendicular. They then find the face that touches that direction's reference and
- * pair a bottom line on that face with a second parallel line. Both lines go to ListCurves with
- * the plate thickness, bar geometry, reference length and node infos for that direction.
+ * pair a bottom line on that face with a second parallel line that stands apart from it; both
+ * directions choose that line through FindCapPartnerLine. Both lines go to ListCurves with the
+ * plate thickness, bar geometry, reference length and node infos for that direction.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -27,6 +28,13 @@
         /// and read by each data method.
         /// </summary>
         XcOneColumnCap _xconecolumncap;
+
+        /// <summary>
+        /// Tolerance in feet (about 0.15 mm) for pairing cap lines: lengths closer than this are
+        /// equal, and parallel lines closer than this lie on the same axis.
+        /// </summary>
+        private const double CapLinePairTolerance = 0.0005;
+
         public XcOneColumnCapService(XcOneColumnCap onecolumncap)
         {
             _xconecolumncap = onecolumncap;
@@ -43,6 +51,10 @@
             datalst.ForEach(o => { _xconecolumncap.XcPlying = true; o.XcPlacingData = _xconecolumncap.XcPlacingDataType; });
             return datalst;
         }
+        /// <summary>
+        /// Collects the X-direction bars. The list is empty when no bottom line is found or when no
+        /// second line stands apart from it.
+        /// </summary>
         public List<XcBaseRebarData> GetOneOrderXCurveDatas()
         {
             List<XcBaseRebarData> datalst = new List<XcBaseRebarData>();
@@ -79,19 +91,9 @@
                                    select o).FirstOrDefault();
                 if (null != bottomlinx)
                 {
-                    Line bottomlinxlow = null;
-
-                    // With count 2 the partner is a parallel X line of different length. With
-                    // count 1 it is a parallel X line of equal length, searched only when another
-                    // joined face exists. Any other count leaves no partner, and nothing is added.
-                    if (2 == count)
-                        bottomlinxlow = (from o in ListXLine where(XcLineUtilitys.CheckDirection(o.Direction, bottomlinx.Direction, 2) && o.Length != bottomlinx.Length) select o).FirstOrDefault();
-                    else if (1 == count)
-                    {
-                        PlanarFace otherXplanface = (from o in bottomPlanarFaces where(!o.Equals(oneXplanface)) select o).FirstOrDefault();
-                        if (null != otherXplanface)
-                        bottomlinxlow = (from o in ListXLine where(XcLineUtilitys.CheckDirection(o.Direction, bottomlinx.Direction, 2) && o.Length == bottomlinx.Length) select o).FirstOrDefault();
-                    }
+                    // The partner is never the bottom line itself; without a separate line it stays
+                    // null, and nothing is added.
+                    Line bottomlinxlow = FindCapPartnerLine(count, bottomlinx, ListXLine, oneXplanface, bottomPlanarFaces);
                    
                     // ListCurves runs only when both the bottom line and its partner were found;
                     // it gets RalvoZaGeoX, the X reference length and XcXNodeInfos.
@@ -104,7 +106,7 @@
         }
         /// <summary>
         /// Mirrors the X method but uses GetCenterLineInPlanarFaceY, XcYReference, RalvoZaGeoY, the
-        /// Y reference length and XcYNodeInfos.
+        /// Y reference length and XcYNodeInfos. The partner line follows the same rule as for X.
         /// </summary>
         public List<XcBaseRebarData> GetOneOrderYCurveDatas()
         {
@@ -134,18 +136,8 @@
                                    select o).FirstOrDefault();
                 if (null != bottomliny)
                 {
-                    Line bottomlinylow = null;
-
-                    // The count rule is the same as for X: different length for count 2, equal
-                    // length for count 1 when a second face exists.
-                    if (2 == count)
-                        bottomlinylow = (from o in ListYLine where(XcLineUtilitys.CheckDirection(o.Direction, bottomliny.Direction, 2) && o.Length != bottomliny.Length) select o).FirstOrDefault();
-                    else if (1 == count)
-                    {
-                        PlanarFace otherYplanface = (from o in bottomPlanarFaces where(!o.Equals(oneYplanface)) select o).FirstOrDefault();
-                        if (null != otherYplanface)
-                        bottomlinylow = (from o in ListYLine where(XcLineUtilitys.CheckDirection(o.Direction, bottomliny.Direction, 2) && o.Length == bottomliny.Length) select o).FirstOrDefault();
-                    }
+                    // Same partner rule as for X, searched among the Y lines.
+                    Line bottomlinylow = FindCapPartnerLine(count, bottomliny, ListYLine, oneYplanface, bottomPlanarFaces);
                        
                     if (null != bottomlinylow)
                         datalst.AddRange(ListCurves(bottomliny, bottomlinylow, _xconecolumncap.XcBPlateThickness, _xconecolumncap.RalvoZaGeoY, _xconecolumncap.XcYReference.Length, _xconecolumncap.XcYNodeInfos));
@@ -155,5 +147,53 @@
             return datalst;
         }
 
+        /// <summary>
+        /// Finds the parallel line that is paired with the bottom line and stands apart from it.
+        /// With count 2 it has a different length. With count 1 it has an equal length and is
+        /// searched only when another joined face exists. Any other count gives null.
+        /// </summary>
+        private static Line FindCapPartnerLine(int count, Line bottomline, List<Line> lines, PlanarFace oneplanface, List<PlanarFace> planarfaces)
+        {
+            if (1 != count && 2 != count)
+                return null;
+
+            List<Line> partners = (from o in lines
+                                   where (XcLineUtilitys.CheckDirection(o.Direction, bottomline.Direction, 2) &&
+                                    IsApartFromCapLine(bottomline, o))
+                                   select o).ToList();
+            if (2 == count)
+                return (from o in partners where (!HasEqualCapLength(bottomline, o)) select o).FirstOrDefault();
+
+            List<PlanarFace> otherplanfaces = (from o in planarfaces where (!o.Equals(oneplanface)) select o).ToList();
+            if (0 == otherplanfaces.Count)
+                return null;
+
+            // A line on another joined face is preferred; otherwise the first separate line of
+            // equal length is taken.
+            List<Line> equallines = (from o in partners where (HasEqualCapLength(bottomline, o)) select o).ToList();
+            Line otherfaceline = (from o in equallines where (otherplanfaces.Any(f => IsLineInCapFace(f, o))) select o).FirstOrDefault();
+            return otherfaceline ?? equallines.FirstOrDefault();
+        }
+
+        private static bool HasEqualCapLength(Line bottomline, Line other)
+        {
+            return Math.Abs(other.Length - bottomline.Length) <= CapLinePairTolerance;
+        }
+
+        /// <summary>
+        /// Measures the offset perpendicular to the bottom line, so the bottom line itself and any
+        /// line on the same axis are rejected.
+        /// </summary>
+        private static bool IsApartFromCapLine(Line bottomline, Line other)
+        {
+            XYZ offset = other.GetEndPoint(0) - bottomline.GetEndPoint(0);
+            return offset.CrossProduct(bottomline.Direction).GetLength() > CapLinePairTolerance;
+        }
+
+        private static bool IsLineInCapFace(PlanarFace planface, Line line)
+        {
+            return XcPlanarFaceEx.Contains(planface, line.GetEndPoint(0)) &&
+                XcPlanarFaceEx.Contains(planface, line.GetEndPoint(1));
+        }
     }
 }
